Work panels that show lists can only be kept in ascending order of each item's first-column text. Clicking a column header does nothing, so a user cannot order a list by any other column, such as a size or a type, or flip the order to descending. Any list put through the shared sort helper should sort by whichever column header the user clicks, and reverse the order when the same header is clicked again. Columns whose values are all numbers should sort by value, so that 9 comes before 10.

Today `SortItems` only sets `listView.Sorting = SortOrder.Ascending`. That makes the control keep its items ordered by `ListViewItem.Text`, which is the first column. No comparer is attached and no header click is handled. Lists with several columns, as work panels in this program probably have, can therefore never be ordered by a second or third column. The order cannot be reversed either. The helper sits in the base class every panel derives from, so this is the natural place to give all of them column sorting at once.

I want to keep the helper's signature and its first effect as they are. Calling `SortItems(listView)` still sets `Sorting` to ascending, so until the user clicks a header the order is exactly what it is now: ascending by item text, using the control's own comparison. I do not attach a custom comparer up front. It would also compare numbers by value and could silently change the initial order of existing lists. The comparer only appears once the user asks for a column.

The helper also subscribes a private handler to `ColumnClick`. Panels may call `SortItems` more than once on the same list, for example after a refresh. So the handler is removed before it is added, which keeps exactly one subscription. Removing with a method group works because delegates to the same method on the same instance compare equal.

The handler works out the current state from `listView.ListViewItemSorter`. If the sorter is one of ours, it uses that sorter's column and direction. Otherwise the list is still in its initial state, which is column 0 ascending. Clicking the same column flips the direction. Clicking a different column starts it ascending. The first click on the first column therefore gives descending order, which reverses what the user already sees on screen. A new sorter is then assigned and `Sort()` is called. Assigning the sorter probably already re-sorts in non-virtual mode, and an extra `Sort()` is harmless and makes the re-sort explicit.

I keep the direction inside the comparer instead of switching `listView.Sorting` to `Descending`. Changing `Sorting` can make the control rebuild its handle, and the comparer alone decides the order anyway. The other option the code suggests, storing the sort state in fields of the base control, would break as soon as a panel has two lists. Holding the state on each list's own sorter avoids that.

The comparer is a small private nested class that implements `System.Collections.IComparer`, so that import is needed. It reads the text of the chosen sub-item. If an item has fewer sub-items than the column index, it falls back to an empty string instead of throwing. When both texts parse with `double.TryParse`, they are compared by value. Otherwise they go through `string.Compare`, which is culture-sensitive like the control's default text ordering. For descending order the result is negated. Double comparison returns -1, 0 or 1, and culture string comparison returns small values, so negation cannot overflow.

For an example, take three rows whose second column holds "9", "10" and "2". Under the present lines, clicking that header changes nothing and the rows stay in first-column order. Under the new lines, the first click orders them 2, 9, 10 and the second click gives 10, 9, 2. A plain text comparison would have given 10, 2, 9. For a first column of "beta", "alpha", the list starts as alpha, beta, as before, and the first click on that header shows beta, alpha.

A test should pin down several things. Before any click, the order must be unchanged. Repeated clicks on one header must alternate direction. Switching to another header must restart at ascending. Numeric columns must order by value, mixed text must fall back to text comparison, and rows missing the sub-item must not throw. Calling `SortItems` twice must not double-toggle on a single click. No caller needs to change, since the signature and the initial behaviour stay the same.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Cymevio.Database.Provider;
@@ -53,11 +54,24 @@
         }
 
         /// <summary>
-        /// Keeps the list's items in ascending order of their text.
+        /// Keeps the list's items in ascending order of their text. Clicking a column header then
+        /// sorts the list by that column; clicking the same header again reverses the order.
         /// </summary>
         protected void SortItems(ListView listView)
         {
             listView.Sorting = SortOrder.Ascending;
+            listView.ColumnClick -= SortColumnClick;
+            listView.ColumnClick += SortColumnClick;
+        }
+
+        private void SortColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ColumnSorter current = listView.ListViewItemSorter as ColumnSorter;
+            int column = current != null ? current.Column : 0;
+            bool descending = current != null && current.Descending;
+            listView.ListViewItemSorter = new ColumnSorter(e.Column, column == e.Column && !descending);
+            listView.Sort();
         }
 
         protected void SelectFirstItem(ListView listView)
@@ -80,5 +94,36 @@
             string title = string.IsNullOrEmpty(fileName) ? docItem.Text.TrimEnd('*') : Path.GetFileName(fileName);
             docItem.Text = changed ? title + "*" : title;
         }
+
+        /// <summary>
+        /// Compares list items by the text of one column, numerically when both texts are numbers.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ColumnText((ListViewItem)x);
+                string b = ColumnText((ListViewItem)y);
+                double na, nb;
+                int result = double.TryParse(a, out na) && double.TryParse(b, out nb)
+                    ? na.CompareTo(nb)
+                    : string.Compare(a, b);
+                return Descending ? -result : result;
+            }
+
+            private string ColumnText(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            }
+        }
     }
 }
